When the designer supplies no connection service, or asks for the Excel refresh editor before it is initialized, the failure says nothing about the cause. Both cases should raise an InvalidOperationException whose message states what is missing, so that setup problems can be diagnosed.

Initialize asks the service provider for IDtsConnectionService and converts the result with "as", so a provider that lacks the service leaves connectionService null. The comment there already admits that the later GetConnections call then throws, but what surfaces is a bare NullReferenceException that never mentions a service. GetView has a similar gap: it hands _taskHost to the ExcelPowerRefreshView constructor without checking it, so a missing Initialize call probably shows up as some obscure failure inside the view, or as a dialog with no task behind it.

I want each problem reported where its cause is still known. For the service, that is straight after the lookup, before anything dereferences it. Skipping GetConnections when the service is missing would be the softer option, but the existing comment calls the service a requirement, and carrying on would only hide the fault. A direct cast would not help either, because casting null succeeds. InvalidOperationException fits both cases, since the object or its host is not in a state that allows the call.

Take a provider whose GetService returns null for IDtsConnectionService. Today Initialize goes on to the variable service lookup and fails afterwards with a NullReferenceException; with the check it stops at once with a message that names IDtsConnectionService. Take GetView on a fresh instance, where _taskHost is null: today null goes to the view constructor, whereas now the exception says that Initialize has not been called with a task host, and no view is created. With a connection service and a task host present, neither check fires.

Anyone who catches NullReferenceException from Initialize would notice the different type, which I accept as the point of the change. The comment beside the lookup has to change too, as it describes the late failure. I leave the variable service alone, because its lookup carries no such requirement. Tests should pin the exception type in both cases and the service name in the Initialize message.

@@ -43,6 +43,12 @@
         public ContainerControl GetView()
         {
 
+            if (_taskHost == null)
+            {
+                throw new InvalidOperationException(
+                    "The Excel refresh task editor cannot be opened because Initialize has not been called with a task host.");
+            }
+
             // The real dialog runs modally here, before the designer gets any control back. The
             // designer then receives the blank form, which closes itself at once with OK.
             ExcelPowerRefreshView view = new ExcelPowerRefreshView(_taskHost);
@@ -60,11 +66,18 @@
         {
             _taskHost = taskHost;
             _serviceProvider = serviceProvider;
-            // "as" yields null when the service is not provided. The GetConnections call below
-            // then throws, so the connection service must be available.
+            // "as" yields null when the service is not provided. The connections cannot be read
+            // without it, so a missing connection service is reported by name right here.
             IDtsConnectionService connectionService 
                 = serviceProvider.GetService(typeof (IDtsConnectionService)) 
                     as IDtsConnectionService;
+            if (connectionService == null)
+            {
+                throw new InvalidOperationException(
+                    "The Excel refresh task editor cannot be initialized because the designer "
+                    + "does not provide the connection service (IDtsConnectionService).");
+            }
+
             _dtsVariableService
                 = _serviceProvider.GetService(typeof(IDtsVariableService)) 
                 as IDtsVariableService;
